A login result's instrument table can be built with its own rule for matching keys, for instance one that ignores case. Copying the result loses that rule, so an instrument found on the source can be missing on the copy. Comparing two results whose tables follow different rules is also unreliable: the answer can depend on which one is asked, and two different tables can be called equal. A copy should find instruments exactly as its source does, and comparison should give the same answer from either side, being true only when each table finds all of the other's entries.

The instrument table is a Dictionary with string keys, and such a dictionary holds more than its entries. It also holds a comparer, which decides whether two spellings are the same key. DeepClone and AreEqual both behave as if that comparer did not exist, and that one oversight causes both halves of the problem.

In DeepClone the new table comes from the parameterless Dictionary constructor, which always means the default, case-sensitive comparison for strings. The loop then adds every key and value, so the copy has the right contents and the wrong lookup rule. Take a source built with StringComparer.OrdinalIgnoreCase that holds INS-01. Asking the source for ins-01 succeeds, while asking its copy for ins-01 fails. Nothing throws; the instrument simply seems not to be available.

AreEqual does not reveal this loss. It walks the keys of its own table and looks each one up in the other, and since the copy has exactly the same spellings, source and copy compare equal in both directions. So anyone who checks a copy by comparing it with its source is told that all is well.

The comparison has its own fault. After the count check it searches in one direction only, and the comment there claims that equal counts make this sufficient. That holds when both tables match keys by the same rule, because distinct keys on one side must then land on distinct keys on the other. It fails when the rules differ, because a looser table can answer two different keys with a single entry.

A concrete case: the left table uses the default comparison and holds INS-01 and ins-01, the right one ignores case and holds ins-01 and INS-02, and all states are equal. Asked from the left, both counts are 2, INS-01 and ins-01 are both found through the right table's single ins-01 entry, and the answer is true, although nothing on the left corresponds to INS-02. Asked from the right, INS-02 is not found and the answer is false. With a search in each direction, one of the two searches fails on INS-02 whichever side is asked, so both calls return false.

For the copy, the cure is to hand the source table's Comparer to the Dictionary constructor. In the first example the copy then finds ins-01 just as the source does. I keep the loop that adds the entries as it stands, because what it does with keys and values is not in question here. Hard-coding a case-insensitive comparer would be wrong: this class does not know which rule the table's creator wanted, and it would change lookups for tables that are case-sensitive on purpose. It could even make the loop throw, if a table legitimately held both INS-01 and ins-01.

For the comparison I considered returning false whenever the two Comparer objects differ. That is too strict. A table created with no comparer and one created with StringComparer.Ordinal match strings alike yet hold different comparer objects, and results that are equal today would stop being equal. Checking that every entry of each table can be found in the other asks about behaviour instead of object identity, and it leaves that pair equal. Since the same search now runs twice with the roles exchanged, it belongs in one small private method that takes the two tables, so the directions cannot drift apart.

The visible change in AreEqual is confined to pairs on which the two directions disagree. A default table holding INS-01 compared with a case-ignoring table holding ins-01, with equal states, gives true from the first side and false from the second today; afterwards it gives false from both. I choose false because the stricter table really cannot find the other's key, so the two results are not interchangeable. When both tables share a comparer, a successful first search already implies that the keys pair up one to one, and the second search only confirms it, assuming that comparing two states does not depend on their order, which it probably does not.

The null handling needs no change. The check for a missing table returns before either search, so a failed login, such as one built with PasswordWrong and no user settings, never reaches the new method. A null table on one side against an empty one on the other still gives false. In DeepClone the comparer is read only where the table is known to be present, so a result without instruments still copies to one without instruments.

Serialization needs no new entry, and I do not want one, since the stored form must stay as it is. The dictionary is handed over whole, and Dictionary writes its own comparer when it is serialized. A short comment beside that call is worth having, because the next reader may well wonder whether the rule is lost there too. One consequence does deserve a thought: a copy now carries whatever comparer the source had, so a custom comparer that cannot be serialized would make the copy as impossible to save as its source already is. The StringComparer instances that come with the framework are serializable, so I expect no trouble in practice.

The cost is a second pass over the table when the first one succeeds. Each step is a hash lookup and a state comparison, and the number of instruments offered at a login is probably small, so I prefer two plain passes to a shortcut that would have to reason about when comparers are equivalent.

Tests should pin down a few things. A copy of a case-ignoring table finds a key in another casing, and a copy of a default table still does not. The INS-01 and INS-02 pair above gives false from both sides, and so does the single-key pair with differing rules. Two tables with the same entries, one with no comparer given and one with StringComparer.Ordinal, remain equal both ways. Finally, a saved and reloaded result should still find its instruments without regard to case when the table it was built with did so.

@@ -3,6 +3,8 @@
  * available instruments. Instances come from one of two constructors. DeepClone copies them,
  * AreEqual compares them field by field, and ISerializable round-trips them with a schema number
  * that is written first and read back but never checked.
+ * The instrument dictionary brings its own key comparer, which decides whether two keys name the
+ * same instrument. Copies keep that comparer, and comparisons respect the comparers of both sides.
  */
 using Qualero.LineGene.Commons.Log;
 using System;
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// 可用的仪器（未被其他用户占用的仪器）
+        /// 键的匹配规则（例如是否区分大小写）由字典自带的Comparer决定
         /// </summary>
         public Dictionary<string, InstrumentState> AvailableInstruments { get; private set; }
 
@@ -77,7 +80,10 @@
             UserLoginResult copy = new UserLoginResult(this.Result, CesModelHelper.DeepClone(this.CurrentUserSet));
             if (this.AvailableInstruments != null)
             {
-                copy.AvailableInstruments = new Dictionary<string, InstrumentState>();
+                // The comparer is taken over as well; without it the copy would fall back to the
+                // default comparison, and a key that the source finds in another casing could be
+                // missing on the copy.
+                copy.AvailableInstruments = new Dictionary<string, InstrumentState>(this.AvailableInstruments.Comparer);
                 foreach (KeyValuePair<string, InstrumentState> des in this.AvailableInstruments)
                 {
                     // Keys and values are added as they stand and only the dictionary is new, so
@@ -88,6 +94,13 @@
             return copy;
         }
 
+        /// <summary>
+        /// 逐项比较两个登录结果
+        /// </summary>
+        /// <remarks>
+        /// 两个仪器字典的Comparer可以不同, 只有双方都能找到对方的全部仪器时才相等,
+        /// 因此a.AreEqual(b)与b.AreEqual(a)的结果一致
+        /// </remarks>
         public bool AreEqual(UserLoginResult other)
         {
             if (other == null) { return false; }
@@ -97,14 +110,29 @@
             // example, null against an empty dictionary returns false.
             if (this.AvailableInstruments == null || other.AvailableInstruments == null) { return this.AvailableInstruments == other.AvailableInstruments; }
             if (this.AvailableInstruments.Count() != other.AvailableInstruments.Count()) { return false; }
-            foreach (KeyValuePair<string, InstrumentState> des in this.AvailableInstruments)
+            // Matching counts and a search in one direction are not enough, because each
+            // dictionary looks keys up by its own comparer. For example, {"A", "a"} against a
+            // case-insensitive {"a", "B"} finds both of its keys in the single entry "a", and only
+            // the search in the other direction notices that "B" has no counterpart.
+            if (!ContainsInstruments(other.AvailableInstruments, this.AvailableInstruments)) { return false; }
+            if (!ContainsInstruments(this.AvailableInstruments, other.AvailableInstruments)) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查expected中的每台仪器是否都能在instruments中找到, 并且状态相等
+        /// </summary>
+        /// <remarks>
+        /// 查找时使用instruments自带的Comparer, 所以只代表一个方向的结果
+        /// </remarks>
+        private static bool ContainsInstruments(Dictionary<string, InstrumentState> instruments, Dictionary<string, InstrumentState> expected)
+        {
+            foreach (KeyValuePair<string, InstrumentState> des in expected)
             {
                 InstrumentState state;
-                // The counts already match, so it is enough to check that every key here exists in
-                // other with an equal state; for example, {"A"} against {"B"} fails on
-                // TryGetValue.
-                if (!other.AvailableInstruments.TryGetValue(des.Key, out state) || !CesModelHelper.AreEqual(des.Value, state))
-                { return false; }
+                // For example, {"A"} against {"B"} fails on TryGetValue.
+                if (!instruments.TryGetValue(des.Key, out state)) { return false; }
+                if (!CesModelHelper.AreEqual(des.Value, state)) { return false; }
             }
             return true;
         }
@@ -138,7 +166,8 @@
 
             info.AddValue("Result", this.Result);
             info.AddValue("CurrentUserSet", this.CurrentUserSet);
-            // A null dictionary is stored as a null entry.
+            // A null dictionary is stored as a null entry. Any other dictionary writes its own
+            // comparer along with its entries, so the comparer needs no separate value here.
             info.AddValue("AvailableInstruments", this.AvailableInstruments);
 
         }
